Connection parameters carry the SDU size, PDU size and credits, but nothing says how many credits an SDU of a given length uses. Callers need that count, including the SDU length header, to judge whether credits suffice. Impossible lengths or a zero PDU size should fail clearly.

The class exposes Cid, SduSize, PduSize and Credits as plain numbers and stops there. The credits only mean something in relation to the other two sizes: one credit pays for one PDU, and an SDU is cut into as many PDUs as it needs. Anyone who wants to know whether the granted credits cover a message has to do that division alone, and the obvious form, length divided by PduSize rounded up, is wrong at the edges because the first PDU also carries a two-byte SDU length field.

I put the calculation here because both sizes it depends on live here. CoCConnectionRequestArgs already holds an instance as Destination, so the answer becomes available right where initial credits are picked. A property for the full SduSize alone would be simpler, but most messages are shorter than the maximum, so I take the length as an argument. I return the count and leave the comparison with Credits to the caller, since Credits is fixed at construction and the live balance is probably tracked by the channel.

Take PduSize 100 and SduSize 512. Today a caller gets only those numbers, and plain rounding up gives 1 for a 99-byte SDU. With CreditsForSdu, 98 bytes plus the header fill exactly one PDU and give 1, while 99 bytes give 2. An empty SDU still gives 1, because the header has to travel.

A negative length or one above SduSize can never be sent, so it throws ArgumentOutOfRangeException. The constructor accepts any ushort, so PduSize may be zero; I report that as InvalidOperationException when the count is asked for and do not reject it at construction, which could break existing callers. The sum is done in int and cannot overflow with 16-bit sizes. A test should pin the 98/99 boundary, the empty SDU, a length equal to SduSize and one above it, and the zero PduSize case.

@@ -11,6 +11,9 @@
 {
     public class CoCConnectionParms : IEquatable<CoCConnectionParms>
     {
+        // Size in bytes of the SDU length field that precedes the data in the first PDU of an SDU.
+        private const int SduLengthFieldSize = 2;
+
         public ushort Cid { get; }
         public ushort SduSize { get; }
         public ushort PduSize { get; }
@@ -22,6 +25,20 @@
             SduSize = sduSize;
             PduSize = pduSize;
             Credits = credits;
+        }
+
+        // Number of credits needed to send one SDU with sduLength bytes of data. Each PDU costs
+        // one credit, and an empty SDU still needs a PDU for its length field.
+        public int CreditsForSdu(int sduLength)
+        {
+            if (sduLength < 0 || sduLength > SduSize)
+                throw new ArgumentOutOfRangeException(nameof(sduLength), sduLength,
+                    $"SDU length must be between 0 and {SduSize}");
+            if (PduSize == 0)
+                throw new InvalidOperationException("Cannot split an SDU when the PDU size is zero");
+
+            // Integer division that rounds up, so a partly filled last PDU counts as well.
+            return (sduLength + SduLengthFieldSize + PduSize - 1) / PduSize;
         }
 
         public bool Equals(CoCConnectionParms other)
